Pulling to refresh on the train list while the next page is still loading leaves the list wrong. The late page can land behind a fresh first page, so a page is skipped and another shows twice, or the page counter ends up ahead of the list and scrolling stops early. Refreshing at any moment should always give a clean first page from which every later page loads in order. If loading the first page fails, the trains already shown and the paging position should stay, the spinner should stop, and the usual failure message should appear.

The list has two ways of loading. LoadData asks for page one and replaces TrainList, and LoadMoreData asks for the page after PageIndex and appends it. Both touch the same three pieces of state: TrainList, PageIndex and LoadControl.IsRunning. LoadMoreData respects the busy flag and returns when it is set. LoadData does not look at it at all, and RefreshData calls LoadData directly, so a refresh can start in the middle of a next-page request.

The trouble is when each piece changes. LoadData sets PageIndex to 1 before its await, while TrainList is only replaced after it. LoadMoreData reads PageIndex into a local before its await, but afterwards it adds to whatever TrainList is by then and increments whatever PageIndex is by then. Once the two overlap, the counter and the list stop describing the same thing.

I take a list of 40 trains with PageSize 20 and PageIndex 2, page three on its way, and a refresh at that moment. PageIndex drops to 1. If page one answers first, TrainList becomes 20 fresh items, and then page three is appended to them and PageIndex becomes 2. The list holds 40 items made of pages one and three. The next check, 40 >= 2 * 20, passes and asks for page three again, so page two never appears and page three appears twice.

With the answers in the other order, page three goes onto the old list and moves PageIndex from 1 to 2. Then page one replaces the list with 20 items and leaves PageIndex at 2. The check 20 >= 40 fails, so the page believes it has reached the end although only the first page is loaded. Only another refresh gets the user out of that.

The busy flag suffers as well. Whichever request finishes first sets LoadControl.IsRunning to false, although the other is still out. The spinner disappears too early, and LoadMoreData is free to start a further request that overlaps the remaining one. Two quick refreshes have the same weakness: after the first completes, a next page can be appended and counted before the second swaps the list underneath it.

The simplest remedy would be to make LoadData return when IsRunning is set, as LoadMoreData does. I don't want that, because RefreshData clears IsRefreshing at once, so the pull would look accepted and then do nothing. Queuing the refresh behind the page request is also poor: the user waits for a page that is about to be thrown away. A refresh is the stronger wish, so it should win, and the older answer should be ignored.

SearchTrainList takes no cancellation argument in the calls here, so I don't try to abort the request. I number the requests instead. BeginLoad turns the spinner on and raises _loadVersion, and each load remembers the number it got. After the await it compares, and if a newer request has started it returns without touching the list, the counter or the spinner. The continuations most likely resume on the UI thread, as the present code already relies on when it sets controls after an await, so a plain int is enough.

With that, LoadData can assign TrainList and PageIndex next to each other, after the answer has been accepted. In the example above, the refresh raises the number, so page three is dropped whichever side of page one it arrives on. The list ends as 20 items with PageIndex 1, the check 20 >= 20 passes, and the next request is for page two. The spinner stays on until the newest request finishes, since only that one clears it.

Failure needs a decision. Today LoadData has no catch, so an exception from the service leaves an async void method unhandled and the line that stops the spinner is never reached, with PageIndex already reset. I give it the same treatment as LoadMoreData. FailLoad stops the spinner and shows the existing message, and because nothing was assigned beforehand, the previous list and position survive. A superseded request that fails says nothing, since its result no longer matters and a newer request has taken its place.

The labelling loop stands in both methods, and it is the part that works on the items between the answer and the list. I move it into PrepareTrains, so each load has the same short shape: ask, check, prepare, publish. This also closes a small gap in LoadMoreData, which adds each item right after labelling it. If an item in the middle throws, the earlier ones are already in the list while PageIndex has not moved, and the retry adds them again. Preparing the whole page first means such a failure adds nothing. The label texts, colours and order of checks stay as they are.

Keeping PageIndex until the refresh succeeds has one side effect in LastAppear. With 45 trains and PageIndex 3, the check during a refresh is now 45 >= 60, which would show the no-more-data message while page one is loading. Today PageIndex is already 1 at that point, so the call goes to LoadMoreData and is quietly stopped by the busy flag. I therefore let LastAppear return while a load is running, which keeps that moment silent.

Null and empty answers keep their meaning. A null first page still becomes an empty collection. A null later page still fails at newItems.Count and ends in the catch, with the failure message, unless it has been superseded. An empty later page still leaves PageIndex alone and refreshes the list and its height, now through ShowTrainList, which both loads share. The height stays at 170 per row.

The public surface does not change: RefreshData, LastAppear, LoadMoreData, TrainList, PageSize and PageIndex keep their names and signatures. That matters because MainViewModel receives the page and probably calls back into it, much as the stadium module's view model calls LoadMoreData on its own page. In LoadMoreData I read the current number before the try, so an early failure, before any request has begun, still reports itself as it does now.

A test needs a service stand-in whose answers can be released in a chosen order. It should pin the 40-item case with both orders of arrival, expecting 20 items and PageIndex 1 and then a request for page two. It should also check that the spinner stays on until the newer answer is in, that a failed refresh keeps 40 items and PageIndex 2 with one message, and that a superseded failure shows none. Two overlapping refreshes, with the older answer last, complete the set.

@@ -4,8 +4,9 @@
  * rotates a carousel on a timer. OnAppearing loads the first page after a short delay and, on the
  * first appearance only, binds a MainViewModel and starts the carousel timer. RefreshData reloads
  * page one, while LastAppear calls LoadMoreData to append the next page when the last row scrolls
- * into view. LoadControl.IsRunning serves both as the spinner and as the busy flag that blocks
- * overlapping page requests.
+ * into view. LoadControl.IsRunning serves both as the spinner and as the busy flag that keeps
+ * LoadMoreData from overlapping another request. A refresh may start at any time: it supersedes
+ * the request still under way, whose answer is then dropped.
  */
 #pragma warning disable 1591
 
@@ -30,10 +31,16 @@
         /// <summary>
         /// PageIndex is the last page already loaded. A page counts as full when TrainList.Count
         /// &gt;= PageIndex * PageSize: with 40 items at PageIndex 2, page 3 is requested, but with
-        /// 35 items there is nothing more to fetch.
+        /// 35 items there is nothing more to fetch. It changes only together with TrainList, never
+        /// while a request is still pending.
         /// </summary>
         public int PageSize = 20;
         public int PageIndex = 1;
+        /// <summary>
+        /// Number of the newest page request. A request whose own number is lower has been
+        /// superseded and must not touch the list, PageIndex or the spinner any more.
+        /// </summary>
+        private int _loadVersion = 0;
         /// <summary>
         /// Keeps the view model binding and the timer to the first appearance, so returning from
         /// Detail does not start a second timer.
@@ -72,14 +79,51 @@
             await this.Navigation.PushAsync(new Detail(trainInfo.TrainID));
         }
 
+        /// <summary>
+        /// Starts a page request: shows the spinner and supersedes every earlier request. The
+        /// returned number is compared with _loadVersion once the answer has arrived.
+        /// </summary>
+        private int BeginLoad() {
+            LoadControl.IsRunning = true;
+            return ++_loadVersion;
+        }
+
+        /// <summary>
+        /// Ends a failed page request. The list and PageIndex stay as they were before it.
+        /// </summary>
+        private void FailLoad(int version) {
+            // The failure of a superseded request no longer matters, and the spinner belongs to the
+            // newer request.
+            if (version != _loadVersion) return;
+            LoadControl.IsRunning = false;
+            DependencyService.Get<IToast>().ShortAlert("操作失败,请稍后重试！");
+        }
+
         private async void LoadData() {
-            PageIndex = 1;
-            LoadControl.IsRunning = true;
-            // Replaces the whole list with page one. A null result becomes an empty collection, so
-            // the loop and Count below still run.
-            TrainList = await App.ServiceManager.SearchTrainList("", "", "报名中", PageSize, PageIndex) ?? new ObservableCollection<CMSExtend_Train>();
+            var version = BeginLoad();
+            try {
+                // A null result becomes an empty collection, so the loop and Count below still run.
+                var items = await App.ServiceManager.SearchTrainList("", "", "报名中", PageSize, 1) ?? new ObservableCollection<CMSExtend_Train>();
+                // A newer request has started meanwhile and will fill the list itself.
+                if (version != _loadVersion) return;
+                PrepareTrains(items);
+                // Replaces the whole list with page one. PageIndex is reset at the same moment, so
+                // the two always describe the same pages.
+                TrainList = items;
+                PageIndex = 1;
+                ShowTrainList();
+                LoadControl.IsRunning = false;
+            } catch {
+                FailLoad(version);
+            }
+        }
                                                         
-            foreach (var item in TrainList) {
+        /// <summary>
+        /// Gives every train of a fetched page its state label, colour and small image. It runs
+        /// before the page reaches TrainList, so a failure here leaves the list untouched.
+        /// </summary>
+        private void PrepareTrains(ObservableCollection<CMSExtend_Train> items) {
+            foreach (var item in items) {
                 string stateStr = "";
                 string stateColor = "";
                 // The three checks run in order, and a later match overwrites an earlier one.
@@ -114,13 +158,15 @@
                 item.Color = stateColor;
                 item.TrainImage = ImageHelper.GetSmallImage(item.TrainImage);
             }
-
+        }
+
+        /// <summary>
+        /// Binds TrainList to the list view and fits the height to the number of rows.
+        /// </summary>
+        private void ShowTrainList() {
             MyListView.ItemsSource = TrainList;
-            LoadControl.IsRunning = false;
-            if (TrainList != null) {
-                // Each row gets 170 units of height, so 20 items request a height of 3400.
-                MyListView.HeightRequest = TrainList.Count * 170;
-            }
+            // Each row gets 170 units of height, so 20 items request a height of 3400.
+            MyListView.HeightRequest = TrainList.Count * 170;
         }
 
         protected override async void OnAppearing() {
@@ -153,7 +199,7 @@
             _vm = new MainViewModel(this);
             this.BindingContext = _vm;
             // The pull-to-refresh indicator stops at once, and LoadControl shows progress while
-            // LoadData runs.
+            // LoadData runs. A page request still under way is superseded, not waited for.
             MyListView.IsRefreshing = false;
             LoadData();
         }
@@ -164,6 +210,9 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void LastAppear(object sender, ItemVisibilityEventArgs e) {
+            // While a request is pending the list may be about to be replaced, so nothing is loaded
+            // and no toast is shown.
+            if (LoadControl.IsRunning) return;
             // Only the appearance of the last item in the list starts a load. Earlier rows are
             // ignored.
             if (TrainList.Last().Equals(e.Item)) {
@@ -180,60 +229,34 @@
         public async void LoadMoreData() {
             // A page still loading would be asked for twice.
             if (LoadControl.IsRunning) return;
+            var version = _loadVersion;
             try {
                 if (TrainList.Count >= PageIndex * PageSize) {
-                    LoadControl.IsRunning = true;
+                    version = BeginLoad();
                     // A local copy is used so that PageIndex moves only after the new items are
                     // added. An empty page leaves it unchanged.
                     var pageIndex = PageIndex + 1;
                     var newItems = await App.ServiceManager.SearchTrainList("", "", "报名中", PageSize, pageIndex);
+                    // A refresh has started meanwhile, so this page no longer follows the list it
+                    // was requested for.
+                    if (version != _loadVersion) return;
                     if (newItems.Count > 0) {
+                        // The whole page is prepared first, so it is added completely or not at all.
+                        PrepareTrains(newItems);
                         foreach (var item in newItems) {
-                            var stateStr = "";
-                            var stateColor = "";
-                            if (DateTime.Now >= item.TrainSignBeginTime && DateTime.Now <= item.TrainSignEndTime) {
-                                if (item.LimitNum != 0) {
-                                    if ((item.LimitNum - item.JoinNum) > 0) {
-                                        stateStr = "我要预约";
-                                        stateColor = "#fb7a52";
-                                    } else {
-                                        stateStr = "报名已满";
-                                        stateColor = "#e8b88f";
-                                    }
-                                } else {
-                                    stateStr = "无需报名";
-                                    stateColor = "#fb7a52";
-                                }
-                            }
-
-                            if (DateTime.Now > item.TrainSignEndTime) {
-                                stateStr = "已结束";
-                                stateColor = "#808080";
-                            }
-
-                            if (DateTime.Now < item.TrainSignBeginTime) {
-                                stateStr = "预告中";
-                                stateColor = "#e22335";
-                            }
-
-                            item.State = stateStr;
-                            item.Color = stateColor;
-                            item.TrainImage = ImageHelper.GetSmallImage(item.TrainImage);
                             TrainList.Add(item);
                         }
                         PageIndex++;
                     }
                     // The list and its height are refreshed even when the page came back empty.
-                    MyListView.ItemsSource = TrainList;
-                    MyListView.HeightRequest = TrainList.Count * 170;
+                    ShowTrainList();
                     LoadControl.IsRunning = false;
                 } else {
                     if(PageIndex == 1) return;
                     else DependencyService.Get<IToast>().ShortAlert("没有更多数据");
                 }
             } catch {
-                DependencyService.Get<IToast>().ShortAlert("操作失败,请稍后重试！");
-                LoadControl.IsRunning = false;
+                FailLoad(version);
                 // PageIndex stays, so the next scroll asks for the failed page again.
             }
         }
